Dialogs that use a ToolStrip button as their OK button cannot be accepted from the keyboard. SetCancelButton already makes Escape cancel the form, but SetAcceptButton only reacts to a mouse click, so Enter does nothing even though the helper claims to stand in for the form's AcceptButton. Pressing Enter should accept such a dialog, as a regular accept button would. It must not do so while the focused control needs Enter for itself, such as a multi-line text box or an open drop-down, unless Ctrl is held. Disabled accept buttons must not be triggered. Dialogs that should not react to Enter need a way to opt out.

At present SetAcceptButton checks its arguments and hooks one anonymous handler to the button's Click event. That handler sets pForm.DialogResult to DialogResult.OK and closes the form. Nothing else is wired. SetCancelButton does more: besides the Click handler it sets pForm.KeyPreview to true and adds a KeyDown handler that closes the form with DialogResult.Cancel when the key is Escape. The two helpers are therefore lopsided. A dialog built with SetAcceptCancelButtons can be cancelled from the keyboard but not accepted, and the doc comment's promise of "seemless use" in place of the AcceptButton property only holds for the mouse.

The cause is easy to see. A ToolStripButton is not an IButtonControl, so it cannot be assigned to Form.AcceptButton. With no accept button on the form, Enter in a single-line text box probably falls through the form's dialog-key handling unhandled and arrives as an ordinary KeyDown. That is the same route the existing Escape handler relies on. Nothing listens for Enter, so the key is lost.

I want the accept side to mirror the cancel side. It should set KeyPreview and add a KeyDown handler that reacts to Enter. Enter is more delicate than Escape, though, because several controls legitimately consume it. A multi-line TextBox with AcceptsReturn inserts a new line. A multi-line RichTextBox does the same. A ComboBox whose list is dropped down uses Enter to pick the highlighted entry. A focused Button clicks itself. Since KeyPreview makes the form see the key before the control does, the handler has to step aside in those cases, or the dialog will close in the middle of typing.

So I add a private helper, FocusedControlUsesEnter, that finds the focused control and tells whether it wants Enter. Form.ActiveControl stops at the first nested ContainerControl, such as a UserControl or SplitContainer. The helper therefore keeps descending through ContainerControl.ActiveControl until it reaches a leaf or finds no active child. A null result means nothing is focused, and Enter then accepts. A TextBox counts only when both Multiline and AcceptsReturn are true. That matches the framework: a multi-line box without AcceptsReturn lets Enter reach the accept button. RichTextBox has no AcceptsReturn, so Multiline alone decides for it. The ComboBox test is DroppedDown. Anything else lets Enter through.

Ctrl+Enter is the escape hatch for the controls that keep Enter. With Ctrl held, the focused-control check is skipped and the dialog is accepted, so a user writing a multi-line note can still finish without the mouse. Alt and Shift combinations are ignored entirely. Shift+Enter in particular often means something to the control.

Rather than setting DialogResult and closing directly in the key handler, I call pButton.PerformClick. That runs the Click handler this helper already adds, and also any Click handlers the dialog attaches to the same button. Dialogs that validate input in their own Click handler keep that validation whether the user clicks or presses Enter. Calling PerformClick also keeps one path to DialogResult.OK instead of two. Before doing so I check pButton.Enabled. A dialog that disables its OK button until the input is valid must not be accepted by Enter behind its back. Once the key is acted on, I set Handled and SuppressKeyPress, so the focused text box does not also receive the key and no ding sounds.

For the opt-out I add a three-argument overload of SetAcceptButton with a bool pAcceptOnEnter, and a four-argument overload of SetAcceptCancelButtons that passes it through. The existing two-argument SetAcceptButton and three-argument SetAcceptCancelButtons keep their signatures. They forward with true, because accepting on Enter is the point of the request and every dialog using these helpers should benefit without edits. The argument checks stay in front of everything, throwing the same ArgumentNullException with the same parameter names in the same order. When pAcceptOnEnter is false, the new overload wires only the Click handler and returns before touching KeyPreview. Such a dialog behaves exactly as today.

I considered putting the focused-control logic inline in the lambda. The container descent and the four control kinds would make the delegate long and hard to read, though, and a named helper documents the rule in one place. I also considered reacting in KeyPress on '\r' instead of KeyDown. That would miss SuppressKeyPress and behave differently from the Escape handler, so I stay with KeyDown for symmetry.

Two examples make the difference concrete. Take a dialog set up with SetAcceptCancelButtons whose focus sits in a single-line TextBox, and the user presses Enter. Today no handler matches, the key is probably swallowed with a beep, and the dialog stays open. With the new code, KeyCode is Enter with no Alt or Shift, and the button is enabled. A single-line TextBox does not use Enter, so PerformClick fires: DialogResult becomes OK and the form closes. Now put the focus in a multi-line TextBox with AcceptsReturn set. Plain Enter still inserts a line break, because FocusedControlUsesEnter returns true and the handler returns early. Ctrl+Enter skips that check and closes the dialog with OK.

There are edge cases. Calling SetAcceptButton twice on the same form already stacks two Click handlers. It will now also stack two key handlers. The first PerformClick closes the form, and a second PerformClick probably just sets DialogResult and calls Close on a closing form again. That is harmless, and I note it in a comment next to the new handler, as the existing one does for Click. A ListView in label-edit mode edits through a native child window rather than a managed control, so the helper cannot see it. Enter there commits the label first, since that window receives the key before the form's preview does, or so I expect; it still has to be checked. A DataGridView editing cell hosts a single-line TextBox, so Enter accepts the dialog rather than moving to the next row. That is acceptable for the simple dialogs these helpers serve.

Nothing else in the class needs to change. SetCancelButton already sets KeyPreview, and setting it a second time is idempotent. Its Escape handler only looks at Keys.Escape, so the two key handlers never compete. The error and message helpers are unrelated to dialog buttons.

A test should pin down several cases on a form with a single-line and a multi-line text box. Enter in the single-line box closes with DialogResult.OK. Enter in the multi-line AcceptsReturn box leaves the form open, while Ctrl+Enter there closes it with OK. A disabled accept button ignores Enter. A dropped-down ComboBox keeps Enter. Passing false for pAcceptOnEnter leaves Enter without effect while a click still accepts. Escape must still cancel in every case, proving the new handler does not interfere with the existing one.

@@ -63,11 +63,23 @@
         /// <summary>
         /// Connects the given form's AcceptButton property to the given toolstrip button. This allows
         /// for a seemless use of ToolStrip buttons in a dialog box, where previously it was only possible to
-        /// use regular buttons
+        /// use regular buttons. Pressing Enter clicks the button too, unless the focused control uses
+        /// Enter itself; Ctrl+Enter clicks it regardless.
         /// </summary>
         /// <param name="pForm"></param>
         /// <param name="pButton"></param>
         public static void SetAcceptButton(Form pForm, ToolStripButton pButton)
+        {
+            SetAcceptButton(pForm, pButton, true);
+        }
+
+        /// <summary>
+        /// Connects the given toolstrip button as the form's accept button.
+        /// </summary>
+        /// <param name="pForm"></param>
+        /// <param name="pButton"></param>
+        /// <param name="pAcceptOnEnter">Indicates whether pressing Enter should click the button.</param>
+        public static void SetAcceptButton(Form pForm, ToolStripButton pButton, bool pAcceptOnEnter)
         {
             if (pForm == null) throw new ArgumentNullException("pForm");
             if (pButton == null) throw new ArgumentNullException("pButton");
@@ -79,6 +91,27 @@
                         pForm.DialogResult = DialogResult.OK;
                         pForm.Close();
                     };
+
+            if (!pAcceptOnEnter)
+                return;
+
+            // Allow pressing Enter, as with a regular AcceptButton. Ctrl+Enter accepts even when the
+            // focused control uses Enter itself. Like the Click handler, each call adds another one.
+            pForm.KeyPreview = true;
+            pForm.KeyDown +=
+                    delegate(object pSender, KeyEventArgs pArgs)
+                    {
+                        if (pArgs.KeyCode != Keys.Enter || pArgs.Alt || pArgs.Shift)
+                            return;
+                        if (!pButton.Enabled)
+                            return;
+                        if (!pArgs.Control && FocusedControlUsesEnter(pForm))
+                            return;
+
+                        pArgs.Handled = true;
+                        pArgs.SuppressKeyPress = true;
+                        pButton.PerformClick();
+                    };
         }
 
         public static void SetAcceptCancelButtons(Form pForm, ToolStripButton pAcceptButton, ToolStripButton pCancelButton)
@@ -87,7 +120,16 @@
             if (pAcceptButton == null) throw new ArgumentNullException("pAcceptButton");
             if (pCancelButton == null) throw new ArgumentNullException("pCancelButton");
 
-            SetAcceptButton(pForm, pAcceptButton);
+            SetAcceptCancelButtons(pForm, pAcceptButton, pCancelButton, true);
+        }
+
+        public static void SetAcceptCancelButtons(Form pForm, ToolStripButton pAcceptButton, ToolStripButton pCancelButton, bool pAcceptOnEnter)
+        {
+            if (pForm == null) throw new ArgumentNullException("pForm");
+            if (pAcceptButton == null) throw new ArgumentNullException("pAcceptButton");
+            if (pCancelButton == null) throw new ArgumentNullException("pCancelButton");
+
+            SetAcceptButton(pForm, pAcceptButton, pAcceptOnEnter);
             SetCancelButton(pForm, pCancelButton);
         }
 
@@ -117,6 +159,33 @@
                     };
         }
 
+        /// <summary>
+        /// Tells whether the control that has the focus inside the given form uses Enter itself, so that
+        /// pressing it should not accept the dialog.
+        /// </summary>
+        private static bool FocusedControlUsesEnter(Form pForm)
+        {
+            Control focused = pForm.ActiveControl;
+            // Step into nested containers such as user controls and split containers.
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            if (focused == null)
+                return false;
+
+            // A focused button clicks itself on Enter.
+            if (focused is Button)
+                return true;
+            TextBox textBox = focused as TextBox;
+            if (textBox != null)
+                return textBox.Multiline && textBox.AcceptsReturn;
+            if (focused is RichTextBox)
+                return ((RichTextBox)focused).Multiline;
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null)
+                return comboBox.DroppedDown;
+            return false;
+        }
+
         public static void ShowUserError(string pFormat, params object[] pParams)
         {
             // pFormat goes through String.Format, so literal braces must be doubled, or a
